Enemies carry poison fields (poisoned, poisonHit, poisonDuration, poisonDamage), but nothing ever uses them. A weapon or power-up has no way to poison an enemy, and setting those fields by hand has no effect. We want a poison that works like the existing slow. A hit poisons the enemy for a given time. While poisoned, it loses a fixed amount of health at a regular, tunable interval, and poison can kill it with normal kill scoring. A fresh hit refreshes the poison rather than stacking it. Death by any route, or the attack on the player, ends the ticking.

The enemy already has a complete timed-effect pattern for slows. ApplySlow records slowHit, slowedSpeed and slowDuration. It flips slowed only when the enemy is not already slowed, and starts the SlowEffect coroutine at that point. SlowEffect polls every 0.1 s and clears slowed once Time.time passes slowHit + slowDuration. Next to those slow fields sits a parallel group: poisoned, poisonHit, poisonDuration and poisonDamage. No method in the class reads or writes them. Start does not reset them, no coroutine ticks them, and no state checks them. So the class declares a poison feature but never implements it.

The missing piece is an entry point plus a ticking loop. I am modelling both on the slow. A public virtual ApplyPoison(poisonDmg, poisonDur) stores the hit time, damage and duration. It sets poisoned and starts the coroutine only when the enemy is not already poisoned, and it keeps the same this != null guard ApplySlow uses. A second hit while poisoned therefore restarts the timer and takes the newest damage, with no second coroutine. That matches the comment on ApplySlow, which says each applied hit restarts the timer and takes the newest amount. A refresh rule rather than stacking also avoids compounding damage when a fast weapon re-applies poison every shot.

Damage goes through UpdateHealth(-poisonDamage), not OnBulletHit. The UpdateHealth summary says damage arrives as a negative change. It also pins health at 0, sets isDead, and enters Die only once, so a poison tick that empties health gets the normal kill. That kill broadcasts EnemyKilled, bumps killAmt and totalKillAmt, and sends GainCurrency, with no extra code. Going through OnBulletHit would spawn a blood spatter on every tick, which suits a bullet but not a damage-over-time effect. UpdateHealth is virtual and EnemyCharger overrides it, so poison ticks will take whatever reaction that subclass adds to damage. That is probably what a designer expects, but it still has to be checked.

For the tick rate I am adding one inspector field, poisonTickInterval, defaulting to 0.5 seconds, so each prefab can tune it. The coroutine reads it once, clamped with Mathf.Max to at least 0.1 s. The 0.1 s floor matches the polling step SlowEffect already uses. It also keeps a zero or negative value in the inspector from turning into a WaitForSeconds of zero. Such a wait would deal damage every frame and make the enemy's survival depend on frame rate. The interval is fixed for the life of one poisoning, and a change mid-poison applies from the next fresh poisoning. I accept that because the prefab value is what matters.

The order inside the loop matters for how many ticks land. The coroutine waits first, then checks the stop conditions, then checks expiry, and only then deals damage. A tick that wakes after poisonHit + poisonDuration ends the poison without hurting. As an example, take an enemy with maxHealth 20, so Start gives it health 20, and call ApplyPoison(3, 2) at Time.time 10.0. Today, writing poisonDamage 3 and poisonDuration 2 into the fields does nothing, and health stays 20 indefinitely. With the new lines, suppose the waits wake at 10.52, 11.04 and 11.56. Each of those is not past 12.0, so each deals 3, bringing health to 11. A fourth wake at 12.08 is past 12.0, so the loop ends and poisoned goes back to false. If damage came before the expiry check, that late wake would deal a fourth tick after the stated duration, which is harder to reason about.

A second example shows a kill. With health 5 and ApplyPoison(3, 2), the first tick brings health to 2. The second tick drives it to -1, so UpdateHealth pins it at 0, sets isDead and enters Die. The next check inside the loop sees that poisoned has been cleared, or that isDead is true, and breaks. So the death is counted once.

Death by other routes needs care. OnTriggerEnter sends a melee hit straight to Die, bypassing UpdateHealth, and the Distracted state returns Die once z drops below -120. In both cases isDead stays false. Die.PrepareToExecute then starts EnemyDead, which waits deathTime before destroying the object. Without intervention, a poison tick could land in that 0.1 s window. UpdateHealth would find health at or below 0 with isDead still false and enter Die a second time, counting the kill twice and broadcasting currency twice.

I am closing that window by clearing t.poisoned in Die.PrepareToExecute right after the collider is disabled. The loop checks !poisoned right after every wait, so it breaks before dealing damage. I considered setting isDead in Die instead. That would change what UpdateHealth does after a melee kill, and EnemyCharger overrides UpdateHealth and may rely on isDead, so I leave isDead's meaning alone.

AttackPlayer has the same shape. On entry it disables the collider and either starts EnemyDead in the mini game or calls PerformAttack. PerformAttack destroys the enemy only when objAttack is set; with no attack prefab the enemy stays. In the mini-game branch it lingers for deathTime, and with no attack prefab it lingers indefinitely. A poison tick that kills it there would run the full Die path on an enemy that already reached the player. That would award currency and a kill for something the game treats as a combo break. So AttackPlayer also clears t.poisoned before branching.

Start gets poisoned = false next to the existing distracted = false. If a prefab were saved with poisoned ticked in the inspector, ApplyPoison would always see the enemy as already poisoned and would never start the coroutine. The reset makes the first real poisoning work regardless of serialized state. It would also clear a poisoning applied between Instantiate and Start. That is an unlikely ordering, since poison probably comes from projectile hits on a live enemy.

ApplyPoison ignores calls once isDead is set, since starting ticks on a corpse serves no purpose. It also ignores a damage of zero or less, since that would only flip poisoned and keep a coroutine running for nothing. There is a small gap after a melee kill, where isDead is still false. During it, a new ApplyPoison could restart the ticks before the object is destroyed. Die disables the collider first, so projectiles that deliver poison probably can no longer reach the enemy. I consider that acceptable rather than widening the change.

Nothing else in the public surface changes. OnBulletHit, UpdateHealth, KnockBack, the slow methods and every state transition keep their current behaviour. The EnemyBoss, EnemyCharger, EnemyHost and EnemyPowerUp overrides keep the same signatures to override. The new method is virtual so a boss can resist or amplify poison the way it already customises bullet hits. EnemyPowerUp overrides EnemyDead, and poison kills still reach it through Die.

I am extending the comment block above the poison fields the way the slow fields have one. It says what poisonHit measures, what each field means, and that poison damages through UpdateHealth and can kill. The field comments now describe a mechanism that actually exists.

A test should pin down several things. ApplyPoison with a non-positive damage leaves poisoned false. A second ApplyPoison while poisoned updates poisonHit, poisonDamage and poisonDuration without a second coroutine, so damage per interval stays single. A lethal tick increments killAmt exactly once. Entering Die through a melee trigger leaves poisoned false and health unchanged by further ticks. The existing check that a fresh enemy's health equals its maxHealth of 20 still holds, because Start only adds a flag reset.

@@ -88,10 +88,16 @@
 	public float slowedSpeed;
 	public float slowResistance;
 	
+	/// <summary>
+	/// poisonHit is the Time.time of the latest poisoning, which lasts poisonDuration seconds from
+	/// then. Every poisonTickInterval seconds the enemy loses poisonDamage health through
+	/// UpdateHealth, so poison can kill and the kill is counted as usual.
+	/// </summary>
 	public bool poisoned;
 	public float poisonHit;
 	public float poisonDuration;
 	public float poisonDamage;
+	public float poisonTickInterval = 0.5f;
 	
 	private TFSMState currentState = null;
 	private TFSMState previousState = null;
@@ -155,6 +161,9 @@
 		rangeFar = this.transform.position.z;
 		
 		distracted = false;
+		
+		// A prefab saved with poisoned set would otherwise lock out ApplyPoison.
+		poisoned = false;
 		
 		// In the mini game, stopSpeed keeps its inspector value. Otherwise it is three quarters of
 		// the player speed, so 80 gives 60.
@@ -455,6 +464,37 @@
 	}
 	
 	/// <summary>
+	/// Each applied hit restarts the timer and takes the newest damage and duration, like
+	/// ApplySlow, but the ticking coroutine starts only when the enemy is not already poisoned.
+	/// A dead enemy and a damage of zero or less are ignored.
+	/// </summary>
+	public virtual void ApplyPoison(float poisonDmg, float poisonDur) 
+	{
+		
+		if (isDead || poisonDmg <= 0.0f)
+		{
+			return;
+		}
+		
+		poisonHit = Time.time;
+		poisonDamage = poisonDmg;
+		poisonDuration = poisonDur;
+		
+		if (!poisoned)
+		{
+			poisoned = true;
+			
+			if (this != null)
+			{
+				StartCoroutine(PoisonEffect());
+			}
+			
+		}
+		
+		
+	}
+	
+	/// <summary>
 	/// slowedSpeed 0.5 takes 10 off translation.
 	/// </summary>
 	protected virtual void SlowedSpeed() 
@@ -481,6 +521,37 @@
 			
 		}
 		
+	}
+	
+	
+	/// <summary>
+	/// Waits one interval before each tick. A tick that wakes after poisonHit + poisonDuration
+	/// ends the poison without damage. The interval is read once and is never below 0.1 s.
+	/// Clearing poisoned, as Die and AttackPlayer do, or death stops the ticks.
+	/// </summary>
+	IEnumerator PoisonEffect()
+	{
+		float interval = Mathf.Max(poisonTickInterval, 0.1f);
+		
+		while (poisoned)
+		{
+			yield return new WaitForSeconds(interval);
+			
+			if (!poisoned || isDead)
+			{
+				break;
+			}
+			
+			if (Time.time > poisonHit + poisonDuration)
+			{
+				//end the poison
+				break;
+			}
+			
+			UpdateHealth(-poisonDamage);
+		}
+		
+		poisoned = false;
 	}
 	
 	
@@ -684,6 +755,9 @@
 			
 			t.collider.enabled = false;
 			
+			// An enemy that reached the player must not be killed and scored by a late poison tick.
+			t.poisoned = false;
+			
 			if (t.isMiniGame)
 			{
 				t.StartCoroutine(t.EnemyDead(t.deathTime));
@@ -715,6 +789,10 @@
 			t.collider.enabled = false;
 			
 			
+			// Melee and Distracted reach Die without UpdateHealth, so isDead can still be false.
+			// Clearing poisoned stops a tick from entering Die a second time before EnemyDead ends.
+			t.poisoned = false;
+			
 			Messenger.Broadcast("EnemyKilled");
 			
 			t.levelController.GetComponent<ScoreCalculator>().killAmt += 1;
